The reader reports scan progress as a percentage, but the reading manager drops those reports, so the presenter cannot show how far a mailbox backup has got. Progress should reach subscribers like the other reader events do, always as a value a progress bar accepts.

The reading manager relays mails, folders, calendar entries, contacts, mailbox discovery and mailbox completion to its own subscribers. It does not relay progress. f_Reader2Obj_eGetPercentage is the handler for the reader's percentage update, and it is probably already attached to eGetPercentage when the reader's events are registered. Its body is empty, so every progress report ends there. The presenter subscribes to eveMailBoxComplete, eve_ReaderMailBoxFound, eve_ReaderCalendarFound and the others on this manager. It has no matching event to subscribe to for progress, so during a long scan it cannot show anything between "started" and "mailbox complete".

I want to follow the pattern the class already uses: a delegate in the delegate region, an internal event next to eveMailBoxComplete, and a handler that checks for a subscriber before raising. Other options are to store the last percentage in a field for the presenter to poll, or to reuse an existing delegate such as ReaderMailBoxFound with the number turned into a string. Polling would need a timer in the presenter and would not fit the push model of every other relay here. A string would make every subscriber parse it back. A dedicated ReaderPercentageUpdate delegate taking an int keeps the signature honest.

The value comes from a plug-in, and I cannot be sure it stays within 0 to 100. A likely subscriber sets ProgressBar.Value, and that throws for anything out of range. So the handler clamps the value before raising. For example, if the reader reports 105, nothing happens today, and after the change subscribers receive 100. A report of -3 becomes 0, and 42 passes through unchanged.

As in the mail, folder, mailbox and calendar relays, the raise sits in try/catch and logs err.Message and err.StackTrace, so a faulty subscriber cannot break the reader's scan loop. With no subscriber the handler does nothing, just as it does today. Existing callers keep compiling, because only new members appear. A test should attach a handler, raise the reader's percentage event with 50, 150 and -1, and check that it receives 50, 100 and 0. It should also check that raising with no subscriber throws nothing.

@@ -34,6 +34,10 @@
         internal event ReaderMailBoxFound eve_ReaderMailBoxFound;
         internal event Folderfound eve_Folderfound;
         internal event ReaderMailboxComplete eveMailBoxComplete;
+        /// <summary>
+        /// Raised with the scan progress the reader reports, clamped to the range 0 to 100.
+        /// </summary>
+        internal event ReaderPercentageUpdate eve_ReaderPercentage;
 
         /// <summary>
         /// Set by scan. StopBackup and Pauseprocess use it, so before a scan they hit a null
@@ -75,6 +79,7 @@
         internal delegate void ReaderMailBoxFound(string p_mailboxID);
         internal delegate void Folderfound(object p_Obj);
         internal delegate void ReaderMailboxComplete(ClsMailboxCompletion pMailboxComplete);
+        internal delegate void ReaderPercentageUpdate(int p_iPercentage);
 
         #endregion
 
@@ -576,7 +581,19 @@
         }
         private void f_Reader2Obj_eGetPercentage(int p_iPercentage)
         {
-
+            try
+            {
+                // Subscribers usually drive a progress bar, so keep the value within 0 to 100.
+                int iPercentage = Math.Max(0, Math.Min(100, p_iPercentage));
+
+                if (eve_ReaderPercentage != null)
+                    eve_ReaderPercentage(iPercentage);
+            }
+            catch (Exception err)
+            {
+                MessageConst.m_ExceptionLogger.LogError(O365ReadingManager.CLASS_NAME, "f_Reader2Obj_eGetPercentage", err.Message);
+                MessageConst.m_ExceptionLogger.LogError(O365ReadingManager.CLASS_NAME, "f_Reader2Obj_eGetPercentage::StackTrace", err.StackTrace);
+            }
         }
         private void f_Reader2Obj_eGetMailbox(object p_obj)
         {
